The hex text made from a byte array always runs all the digits together, so longer blocks are hard to read and compare byte by byte. Let a caller ask for a character of their choice between bytes, and keep today's output for existing calls.

The conversion sizes its character array at exactly two characters per byte and walks it in steps of two, filling each pair from the high and low halves of a byte. Nothing in that layout leaves room for a gap, so a caller who wants one has to split the finished string again. For {0x0F, 0xA0} the result is "0FA0"; at a few dozen bytes it becomes hard to tell where one byte ends.

I want the separator chosen at the call, so I add an overload taking a nullable char, and the three-argument form passes null to it. An optional parameter on the existing signature would look shorter, but it changes that signature for already compiled callers and for anyone using the method as a delegate. A separate overload avoids both. A char rather than a string also suits the existing size check, whose message requires count to be below 715827883: at 715827882 bytes, three characters per byte less one is 2147483645, which still fits in an int. A longer separator would need a different limit.

The separator belongs between bytes only, so the length becomes count times three minus one, and the loop writes it only when there is still room after the current pair. With a space, {0x0F, 0xA0} gives "0F A0" where the present call can only give "0FA0". A single byte {0x0F} gives "0F" with or without a separator, with nothing trailing. With null, the step stays at two and the length at twice the count, so the text is the same as now.

A test should pin down the two-byte case with a space and with a dash, the single-byte case, a start above zero, and the three-argument call still returning "0FA0". Passing a null array through the three-argument form should also still raise ArgumentNullException, since the check on data now runs in the overload it forwards to.

@@ -638,6 +638,13 @@
 		/// </summary>
 		public static string I(byte[] data, int start, int count)
 		{
+			return A.OVG.I(data, start, count, null);
+		}
+		/// <summary>
+		/// 字节数组转十六进制字符串，字节之间插入分隔符，null 表示不分隔
+		/// </summary>
+		public static string I(byte[] data, int start, int count, char? separator)
+		{
 			if (data == null)
 			{
 				throw new System.ArgumentNullException("data");
@@ -669,14 +676,21 @@
 			{
 				throw new System.ArgumentOutOfRangeException("count", "count 参数必须小于 715827883。");
 			}
-			int num3 = num2 * 2;
+			// The separator goes between bytes only, never after the last one. For example,
+			// {0x0F, 0xA0} with ' ' gives "0F A0".
+			int step = separator.HasValue ? 3 : 2;
+			int num3 = separator.HasValue ? num2 * 3 - 1 : num2 * 2;
 			char[] array = A.IYG.I(num3);
 			int num5 = start;
-			for (int num6 = 0; num6 < num3; num6 += 2)
+			for (int num6 = 0; num6 < num3; num6 += step)
 			{
 				byte b = data[num5++];
 				array[num6] = A.OVG.fn(b / 16);
 				array[num6 + 1] = A.OVG.fn(b % 16);
+				if (separator.HasValue && num6 + 2 < num3)
+				{
+					array[num6 + 2] = separator.Value;
+				}
 			}
 			return new string(array, 0, A.JWG.I(array));
 		}
